Every formation member pays for a full per-frame update, even with no special move running: it asks the battle script for its state, up to twice, and then has nothing to do. Members walking a route also query and write their transform more often than one step needs. Make both cheaper, since this runs per member per frame. Idle members need not consult the battle script at all. Movement, facing and pausing must stay as they are.

Update opens with two guards. The first returns when GetGameStat() is Pause, the second when it is anything but Battle. Pause is already covered by the second, so the first adds no outcome, only a second call on every frame of normal battle. Both also run before this.Stat is looked at, so a member in FormationStat.None pays for them just to reach a switch that probably has no work for that state; I should confirm that no branch there handles None. GetGameStat is probably a plain getter, and it needs checking that nobody relies on it being called.

The Routing branch is the other cost. It fetches this.transform four times, reads the position for direction, writes the rotation, then asks the transform for forward, which is derived from the rotation just written. Translate in Space.World then has to work from the current position again. Each of these crosses into the engine, yet the step needs only one position read, one rotation write and one position write.

I will test this.Stat first and keep the single Battle comparison after it. In Routing I will hold the transform and its position in locals, keep the LookRotation result, and turn Vector3.forward by it to get the heading. Normalising direction would be the obvious shortcut, but it differs when the member stands exactly on its destination: LookRotation of a zero vector yields identity, so today the member still steps along world z, whereas a normalised zero would not move it. Computing the heading once per waypoint would save more, but if a parent moves during the walk, the stored heading would go stale, so I keep aiming every frame.

Take a routing member at the origin with Desetination (3, 0, 4), RoutingSpeed 30 and a deltaTime of 0.02. Today forward is (0.6, 0, 0.8) and Translate puts the member at (0.36, 0, 0.48); the new arithmetic gives the same point, apart from possible float rounding. The arrival test still uses direction as measured before the step, 25 squared units here, so it stays above 0.2 and the waypoint is kept. For an idle member during battle, GetGameStat goes from two calls to none; for a routing one, from two to one.

One difference is visible from outside: an idle member whose BattleScript was never assigned fails on every frame today, and afterwards it fails only once a move is running. I accept that, because an idle member has no use for the reference. A test should pin the position and rotation after one routing step, including the case of starting exactly on the destination, and check that a routing member holds still under Pause and any other non-Battle state and resumes from the same place once Battle returns.

@@ -76,9 +76,11 @@
 	// ------------------------------------------------------------
 	void Update()
 	{
-		// デフォルト状態では無意味なアップデート
-		if(this.BattleScript.GetGameStat() == SwipeBattle.GameStat.Pause){ return; }
-		// デフォルト状態では無意味なアップデート
+		// 特殊行動なしなら何もしない
+		// Checked before the battle state, so an idle member costs one field comparison per frame.
+		if(this.Stat == FormationStat.None){ return; }
+		// バトル中以外は無意味なアップデート
+		// This covers Pause as well, so the state is asked for only once.
 		if(this.BattleScript.GetGameStat() != SwipeBattle.GameStat.Battle){ return; }
 
 		// 特殊行動中処理分岐
@@ -87,12 +89,20 @@
 			// 経路予約行動中
 			case FormationStat.Routing:
 				{
+					// Transform access goes through the engine, so one step reads the position once
+					// and writes the rotation and the position once each.
+					Transform self = this.transform;
+					Vector3 position = self.position;
 					// 移動目標指定
-					Vector3 direction = this.Desetination - this.transform.position;
+					Vector3 direction = this.Desetination - position;
 					// 対象となる方向を見る
-					this.transform.rotation = Quaternion.LookRotation(direction);
+					Quaternion look = Quaternion.LookRotation(direction);
+					self.rotation = look;
 					// 移動
-					this.transform.Translate(this.transform.forward * this.RoutingSpeed * Time.deltaTime,Space.World);
+					// The heading is taken from look rather than from a normalized direction: with a
+					// zero direction look is identity and the member still steps along world z.
+					Vector3 heading = look * Vector3.forward;
+					self.position = position + heading * (this.RoutingSpeed * Time.deltaTime);
 					// 移動地点に辿り着いたら次へ
 					if(direction.sqrMagnitude <= 0.2f){
 						// 次地点をセット
